The command loop decides what to do by testing `words[0]` against each command name in an if/else-if chain. That is a long ladder of repeated comparisons on one value. Adding a command means copying the whole comparison again, and a reader has to check every rung to be sure they all test the same thing. The choice should read as what it is: one selection among fixed command names, with a clear fallback for anything unknown. Every command must behave exactly as it does today: click, wait, screen, gizmos, the usage text, and the frame counting that follows.

Each line read from the console is trimmed and split into at most two parts. The first word picks a command and the rest is kept as `argument`. The dispatch is a chain: `if (words[0] == "click")`, then `else if (words[0] == "wait")`, `"screen"` and `"gizmos"`, and a final `else` that prints the usage line. Each branch re-reads `words[0]` and compares it with a literal. Apart from the literal, the branches all look alike.

None of this is wrong, but it is the old way to write a choice among constant strings. The ladder hides the fact that only one value is examined, and each new command adds another full comparison. A typo such as testing `words[1]` in one rung would compile without complaint and look much like its neighbours. A `switch` on `words[0]` states once what is examined. Each case names only its literal, and the compiler rejects two cases with the same label. Unknown input falls to `default`, which says what it is more plainly than a trailing `else`.

I considered going further with a dictionary from command name to handler. That would push `frames`, which `wait` assigns and the loop reads afterwards, into closures or a return value. It would also split the click logic away from the loop it lives in. A switch expression does not fit either, because the branches are statements with side effects, not values. A plain switch statement is the smallest change that reads clearly. It keeps each body exactly where it is.

The bodies keep their code word for word and only move one level deeper under their `case` labels. Each section ends with `break`, because C# does not allow falling through into the next case. The click section keeps its nested if/else-if on `button` and `target`. That inner chain tests different conditions in a fixed order, so it is a real ordered decision, not a string dispatch, and it stays as it is. The gizmos section keeps its comment about walking a copy of the list, and the comment stays true. I leave `Engine.objects.ToList().ForEach(...)` alone too. Changing it is a different matter from the dispatch.

Scoping needs a check. Inside a switch, locals declared in one section are in scope for the whole switch block. `target` and `button` are declared only in the click section, and no other section declares or uses those names, so nothing clashes. The `button` local in `Print` belongs to a separate local function. It was never in conflict with the loop body's `button` before, and the switch does not change that.

Semantics stay the same. The old chain compared with string `==`, which is ordinal and case-sensitive, and a switch on a string matches its case labels the same way. An empty line trims to `""`, splits to a single empty word, matches no case and reaches `default`, which prints "commands: click NAME, wait SECONDS, screen W H, gizmos", just as the old final `else` did. `frames` starts at 1 before the switch, and only the wait section overwrites it. So the comment after it, saying commands other than wait run exactly one frame, is still accurate.

Take "wait 2". Before, the second comparison matches and `frames` becomes `(int)Math.Round(2 / (1/30f))`, which is 60. After, `case "wait"` matches and the same expression gives 60, so 60 frames run before `Print`. Take "jump 3". Before, every rung fails and the `else` prints the usage text. After, no case matches and `default` prints the same text. In both versions `frames` stays 1, so exactly one frame of 1/30 s runs and the screen is printed.

"click Category Text" still passes "Category Text" to `GameObject.Find`. It invokes `onClick` if the object has an interactable `Button`, sends `OnMouseDown` if it exists without one, and reports "nothing named Category Text" if it does not exist. "screen 800 600" still sets `Screen.width` to 800 and `Screen.height` to 600 and then runs one frame.

A test can pin this down by feeding one script of commands through the old and new loops and requiring the console output to match line for line. The script needs a click on an enabled button, a click on a plain object, a click on a missing name, "wait 2", "wait 0.01" (0.3 frames, rounded to 0), "screen 800 600", "gizmos", a blank line and an unknown word. Matching output would show that each command still reaches its old body, and that the default and the frame count behave as before.

@@ -22,27 +22,33 @@
 	string[] words = line.Trim().Split(' ', 2);
 	string argument = words.Length > 1 ? words[1] : "";
 	int frames = 1;
-	if (words[0] == "click") {
-		GameObject target = GameObject.Find(argument);
-		Button button = target == null ? null : target.GetComponent<Button>();
-		if (button != null && button.interactable) {
-			button.onClick.Invoke();
-		} else if (target != null) {
-			target.SendMessage("OnMouseDown");
-		} else {
-			Console.WriteLine("nothing named " + argument);
-		}
-	} else if (words[0] == "wait") {
-		frames = (int)Math.Round(float.Parse(argument, CultureInfo.InvariantCulture) / frame);
-	} else if (words[0] == "screen") {
-		Screen.width = int.Parse(argument.Split(' ')[0]);
-		Screen.height = int.Parse(argument.Split(' ')[1]);
-	} else if (words[0] == "gizmos") {
-		// A copy of the list is walked, so handlers that add or remove objects leave the walk
-		// undisturbed.
-		Engine.objects.ToList().ForEach(o => o.SendMessage("OnDrawGizmos"));
-	} else {
-		Console.WriteLine("commands: click NAME, wait SECONDS, screen W H, gizmos");
+	switch (words[0]) {
+		case "click":
+			GameObject target = GameObject.Find(argument);
+			Button button = target == null ? null : target.GetComponent<Button>();
+			if (button != null && button.interactable) {
+				button.onClick.Invoke();
+			} else if (target != null) {
+				target.SendMessage("OnMouseDown");
+			} else {
+				Console.WriteLine("nothing named " + argument);
+			}
+			break;
+		case "wait":
+			frames = (int)Math.Round(float.Parse(argument, CultureInfo.InvariantCulture) / frame);
+			break;
+		case "screen":
+			Screen.width = int.Parse(argument.Split(' ')[0]);
+			Screen.height = int.Parse(argument.Split(' ')[1]);
+			break;
+		case "gizmos":
+			// A copy of the list is walked, so handlers that add or remove objects leave the walk
+			// undisturbed.
+			Engine.objects.ToList().ForEach(o => o.SendMessage("OnDrawGizmos"));
+			break;
+		default:
+			Console.WriteLine("commands: click NAME, wait SECONDS, screen W H, gizmos");
+			break;
 	}
 	// Commands other than wait run exactly one frame; the loop also stops early once the game
 	// quits.
